The drop target only counts a drop as a match when the target's ReceiveName is tomato, pepper or cabbage. Those three names are written straight into the drop condition. Adding a vegetable to the cutting game therefore means editing the script, and a new name quietly fails to match: a correct drop is treated as a miss or as a wrong drop. The set of vegetable names that can match should be configurable per target in the inspector. Existing targets should keep today's behaviour, accepting exactly tomato, pepper and cabbage.

In OnDrop, the success branch needs two things. The dragged object's name must equal ReceiveName, and ReceiveName must equal one of the literals "tomato", "pepper" or "cabbage". Only then does the target spawn FX_Right, copy the sprite, set OnRightObjState to 1 and advance Count. Otherwise the drop goes to the TargetImage0 branch or ends as state 0. The second half of the condition is a fixed whitelist, and nothing outside the source can change it.

This matters because the panel sets ReceiveName at runtime from its own name table, name[result[i]], on TargetImage0's drop component. The panel's vocabulary and the whitelist here are two separate lists, and nothing keeps them in step. If the panel ever hands out a name not among the three, the dragged object can carry exactly that name and the drop still fails. On TargetImage0 it would even be reported as a wrong drop (state 2, ShowWrongFX, TimeSpend).

I want to turn the whitelist into a public serialized string array, acceptedNames, initialised to tomato, pepper and cabbage. A small private helper, IsAcceptedName, checks ReceiveName against that array. The drop condition then becomes the name equality plus a call to the helper. I prefer this to dropping the whitelist entirely. The whitelist probably exists so that a ReceiveName left at some placeholder value cannot turn an accidental name match into a success, and keeping it as data preserves that guard.

I also considered exposing a single "accept anything" flag. That would only give two states where designers realistically need a list. I also considered reading the names from the panel, but that would tie this component to a panel field it does not currently touch. A per-target array stays inside this script's job.

Compatibility depends on how Unity deserialises objects. A field missing from an already-saved scene or prefab keeps its initializer value, so existing targets get exactly the three old names. The comparison stays exact and case-sensitive, the same as the old Equals calls and the == against pointerDrag.name. The helper returns false for a null or empty candidate and for a null array. It skips null or empty entries so that a blank row in the inspector cannot match anything. The old code never had to handle a null ReceiveName, because the left-hand equality with a real object name short-circuits first. The helper's guard is only defensive.

The hover highlight and GetDropSprite are unaffected, and so are the TargetImage0 and state 0 branches. Only the predicate that decides between state 1 and the fallthrough changes. The header comment currently says "1 marks a matching drop" without defining a match. I will spell out both conditions there. I will also update the inline example comment so it mentions acceptedNames rather than implying the three names are fixed. I will name the helper parameter candidate rather than name, so it does not shadow the component's own name property.

Take two examples. If the dragged object is named pepper and ReceiveName is pepper, both the old and the new code enter the success branch and set OnRightObjState to 1, because pepper is in the default list. If the dragged object is carrot and ReceiveName is carrot on TargetImage0, the old code skips the first branch and reports state 2 with the wrong effect. The new code does the same with the default list. Once a designer adds carrot to acceptedNames on that target, it reports state 1 and advances Count.

A test should pin down a few cases. With the default array, tomato, pepper and cabbage match when the names are equal, and any other equal name does not. With a custom array containing carrot, carrot/carrot yields state 1. A mismatched name such as pepper dropped on ReceiveName carrot still falls through to the TargetImage0 check. An empty string entry in the array never causes a match against an empty ReceiveName.

@@ -1,7 +1,8 @@
 /*
  * Acts as the drop target for CutVegetableDragMe: it tints containerImage while a draggable hovers
  * and, on drop, records the outcome in the panel's OnRightObjState for the source's OnEndDrag to
- * read. 1 marks a matching drop, which also shows the right effect, copies the sprite and advances
+ * read. 1 marks a matching drop (the dragged object's name equals ReceiveName and ReceiveName is
+ * listed in acceptedNames), which also shows the right effect, copies the sprite and advances
  * the panel's Count. 2 marks any other drop on the object whose receivingImage is named
  * TargetImage0, and 0 means neither.
  */
@@ -19,6 +20,12 @@
     /// </summary>
     private Color normalColor;
     public string ReceiveName;
+    /// <summary>
+    /// ReceiveName values that may count as a matching drop. Defaults to tomato, pepper and
+    /// cabbage; a ReceiveName missing from this list never matches, even when the dragged
+    /// object's name equals it. Null or empty entries are ignored.
+    /// </summary>
+    public string[] acceptedNames = new string[] { "tomato", "pepper", "cabbage" };
 
     public void OnEnable()
     {
@@ -38,9 +45,10 @@
             return;
         Debug.Log("receivingImage.name:"+receivingImage.name);
         Debug.Log("ReceiveName:"+ReceiveName);
-        // Example: an object named pepper dropped on a target whose ReceiveName is pepper matches.
-        // If the ReceiveName is tomato, it falls through to the TargetImage0 check.
-        if(data.pointerDrag.name == ReceiveName && (ReceiveName.Equals("tomato") || ReceiveName.Equals("pepper") || ReceiveName.Equals("cabbage"))){
+        // Example: an object named pepper dropped on a target whose ReceiveName is pepper matches,
+        // as long as pepper is in acceptedNames. If the ReceiveName is tomato, it falls through to
+        // the TargetImage0 check.
+        if(data.pointerDrag.name == ReceiveName && IsAcceptedName(ReceiveName)){
                 Debug.Log("放到错误目标物体");
                 GameObject fxRight = GameObject.Instantiate(Main.instance.panel_TaskGame_CutVegetable.FX_Right);
                 fxRight.transform.parent = transform;
@@ -90,6 +98,25 @@
         containerImage.color = normalColor;
     }
 
+    /// <summary>
+    /// True when candidate is listed in acceptedNames. The comparison is exact and case-sensitive,
+    /// like the comparison of ReceiveName with the dragged object's name.
+    /// </summary>
+    private bool IsAcceptedName(string candidate)
+    {
+        if (string.IsNullOrEmpty(candidate) || acceptedNames == null)
+            return false;
+
+        for (int i = 0; i < acceptedNames.Length; i++)
+        {
+            if (string.IsNullOrEmpty(acceptedNames[i]))
+                continue;
+            if (acceptedNames[i] == candidate)
+                return true;
+        }
+        return false;
+    }
+
     private Sprite GetDropSprite(PointerEventData data)
     {
         var originalObj = data.pointerDrag;
